HistoryEntry spells out its three-line text format twice: the "yyyyMMddHHmmss" time pattern and the CRLF line break appear once in ToDataString and again in Parse. If someone changes one and forgets the other, saved history stops reading back. The class also carries hand-written backing fields for Time and Name that do nothing beyond storing a value, and the name-and-address constructor repeats the default constructor's reset line for line. Please tidy this so the format is stated once and the class is shorter. Behaviour and the stored text format must not change.

HistoryEntry writes a record as three lines, name, address and a timestamp, joined by CRLF, and Parse splits the same text back apart. The two halves are linked only by convention. ToDataString formats the time with the literal "yyyyMMddHHmmss" and joins with the literal "\r\n". Parse splits on its own "\r\n" literal and calls DateTime.ParseExact with its own copy of "yyyyMMddHHmmss". Nothing ties these copies together, so a typo or a change in one place breaks reading of everything the other place wrote. The history list builds entries through the two constructors, stores them with ToDataString and rebuilds them with the parameterless constructor followed by Parse, so this round trip is what keeps saved history usable.

My fix is to name the two pieces of the format once, as private constants TimeFormat and LineSeparator, and to make both directions use them. They are private because nothing outside the class should depend on them. The literal values stay exactly as they are, so the text on disk and the parsing of existing data are unchanged.

The second kind of duplication is in the properties and constructors. Time and Name each have a private field and a property whose getter returns the field and whose setter assigns it. That is exactly what an auto-property does, so both become { get; set; }. They remain public with a public getter and setter, and the history code never reads or assigns them directly, so this is compatible. Address keeps its backing field, because its setter runs the value through VODM133380.FirstWord and that normalization has to stay.

The (name, address) constructor currently repeats the three reset lines from the default constructor before it assigns anything. I chain it to the default constructor with : this() and delete the copy. The default constructor now writes Time = DateTime.MinValue and Name = "" through the auto-properties. These have no logic, so the result is the same as writing the old fields. It still assigns addressValue = "" directly, not through the Address setter. That matters: going through the setter would add a FirstWord("") call that the default constructor has never made, and I don't want to rely on what that returns. After chaining, the constructor assigns Name, then Address through the normalizing setter, then DateTime.Now, in the same order as before.

ToDataString builds a List<string> only to pass it to string.Join. The params overload of string.Join takes the three values directly and produces the same text. It also treats a null element as empty, just as the enumerable overload does, so a Name set to null still gives an empty first line. I leave the System.Collections.Generic import alone. It is harmless, and removing it is not part of this task.

I considered also sending Parse's opening reset through the default-constructor logic, since it clears the same three values. I decided against it. Parse resets Address through the setter, which calls FirstWord(""), while the constructor bypasses the setter. Merging them would change one of the two paths in a way I can't verify here. Parse keeps its resets, its order of parsing Time first, its three-line threshold and its FormatException on a bad timestamp. Only its two literals are swapped for the constants.

Here is a worked example. Take an entry named "home" whose stored address is "abc" after normalization, with Time set to 5 March 2024 at 14:07:09. Today ToDataString gives "home\r\nabc\r\n20240305140709", and after the change it gives exactly that string again. Passing it to Parse gives Name "home", Address "abc" and the same Time in both versions. A two-line input such as "home\r\nabc" fails the values.Length > 2 check both before and after, so the entry keeps MinValue and empty strings.

A test should pin down that round trip. It should also check the exact serialized string for a fixed time, so any future change to the format shows up directly. Two more cases are worth covering: a malformed third line still throws FormatException from Parse, and a new HistoryEntry() still reports DateTime.MinValue and empty Name and Address.

@@ -11,25 +11,12 @@
 {
     public class HistoryEntry
     {
-        private DateTime timeValue;
-        private string nameValue;
+        private const string TimeFormat = "yyyyMMddHHmmss";
+        private const string LineSeparator = "\r\n";
+
         private string addressValue;
-        public DateTime Time
-        {
-            get { return timeValue; }
-            set
-            {
-                timeValue = value;
-            }
-        }
-        public string Name
-        {
-            get { return nameValue; }
-            set
-            {
-                nameValue = value;
-            }
-        }
+        public DateTime Time { get; set; }
+        public string Name { get; set; }
         /// <summary>
         /// Every address assigned here goes through VODM133380.FirstWord, so stored addresses are
         /// always in that normalized form.
@@ -44,8 +31,8 @@
         }
         public HistoryEntry()
         {
-            timeValue = DateTime.MinValue;
-            nameValue = "";
+            Time = DateTime.MinValue;
+            Name = "";
             addressValue = "";
         }
 
@@ -54,10 +41,8 @@
         /// Address setter.
         /// </summary>
         public HistoryEntry(string name, string address)
+            : this()
         {
-            timeValue = DateTime.MinValue;
-            nameValue = "";
-            addressValue = "";
             Name = name;
             Address = address;
             Time = DateTime.Now;
@@ -76,12 +61,7 @@
 
         public string ToDataString()
         {
-            List<string> values = new List<string>();
-            values.Add(Name);
-            values.Add(Address);
-            values.Add(this.Time.ToString("yyyyMMddHHmmss"));
-
-            return string.Join("\r\n", values);
+            return string.Join(LineSeparator, Name, Address, Time.ToString(TimeFormat));
         }
 
         public void Parse(string value)
@@ -92,13 +72,13 @@
 
             // An empty name or address keeps its line. Fewer than three lines leave the cleared
             // defaults in place.
-            string[] values = value.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+            string[] values = value.Split(new string[] { LineSeparator }, StringSplitOptions.None);
             // Lines beyond the third are ignored.
             if(values.Length > 2)
             {
                 // Time is parsed first, so a badly formatted third line throws FormatException
                 // with Name and Address still cleared.
-                Time = DateTime.ParseExact(values[2], "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
+                Time = DateTime.ParseExact(values[2], TimeFormat, System.Globalization.CultureInfo.InvariantCulture);
                 Name = values[0];
                 Address = values[1];
             }
